The race and track-list tests check less of the on-screen interface than they seem to. The controls check passes on "still shown: []" after the finish, but that also holds if the scheme never showed any widgets. The race printout names each visible scheme and nothing about what it shows. In the track list, the next and previous cup buttons are clicked, but only the first cup name is checked. The tests should prove that each scheme shows widgets during the race, and that paging goes to another cup and then back to the first.

`Yaw` runs mid-race for each control scheme. It prints the car's heading and then the name of every child of ControlController whose GameObject is active, one per line, such as "  Touch". `Hide` then calls `ShowControls(false)` and prints the widgets still active under the shown scheme as "still shown: [...]". The steering test asserts "still shown: []" for the Touch, Joystick and SteeringWheel runs. The comment says the action button is hidden on the first track and the finish hides the rest.

That check is one-sided. Nothing ever records what the scheme showed before the finish. If a scheme had no active widgets at all, `Hide` would still print an empty list and the test would still pass. Hiding is only proven if the same listing is non-empty first.

The cheapest place to take that listing is `Yaw`, which already walks the schemes after the 3.2-second wait and the steering input. I want it to print each shown scheme with its active direct children in brackets, such as "  Touch [a b]". I will collect them exactly as `Hide` does, iterating the scheme's Transform and keeping the active children, so both lines describe the same set of widgets.

The existing assertions look for "shown:\n  Touch\n". They must follow the new format without getting weaker. They become regex matches on "shown:\n  Touch \[...\]\n" that still require the scheme to be the first listed and the line to end there. For runs 1 to 3 the bracket must hold at least one character that is neither "]" nor a newline, so an empty listing now fails.

For the keyboard run on LinuxPlayer I don't know whether the Touch widgets are active off mobile. That run never asserted a hidden state either, so there its bracket may be empty and only the format is pinned. The yaw checks do not change; `Yaw` still prints "yaw N, shown:" first.

Take the Touch run on Android as an example. Today it prints "  Touch" and later "still shown: []", and the test cannot tell a working hide from a scheme that was never shown. Afterwards it prints "  Touch [" followed by the active widget names and "]". The pattern with "+" demands at least one name, and the later empty list then really means the finish hid them.

The track-list script has a similar gap. It reads CupName, clicks NextButton, reads CupName again, clicks PrevButton and opens a tile. Only "CupName: Derby Cup" is asserted, and that text is present before any click, so a Next button that did nothing would pass. There is also no read after Prev, so going back is never observed.

I will add one more `text` of CupName after PrevButton's wait. I will also add a small helper that collects every "CupName: value" from the output in order, using the same System.Text.RegularExpressions namespace the file already uses inline. The test then expects three names: the first is "Derby Cup", the second differs from it, and the third equals the first. I compare the second name against the first instead of hard-coding a second cup name that nothing in the file states.

The existing contains check for Derby Cup stays. The `later` run goes through the same script and simply prints one more line, which none of its assertions look at. The Loader, tile and scene lines of the script keep their order, so the Loader, ad request and scene assertions are unaffected. The `Steer` and `TrackList` entry points keep their names, since they are probably called by name through `Fresh.Call`.

@@ -16,13 +16,18 @@
 		private const string Tiles = Scripts.Tiles;
 		private const string Hud = "GrandPrix/Level/RaceView/";
 
-		/// <summary>Prints the player's heading and the shown controls.</summary>
+		/// <summary>Prints the player's heading and the shown controls, each with its widgets that are shown.</summary>
 		private static void Yaw()
 		{
 			Car car = UnityEngine.Object.FindObjectOfType<LevelRace>().playerCar;
 			System.Console.WriteLine("yaw " + Mathf.RoundToInt(car.transform.eulerAngles.y) + ", shown:");
 			foreach (Transform scheme in Host.Program.Find("ControlController").transform)
-				if (scheme.gameObject.activeSelf) System.Console.WriteLine("  " + scheme.name);
+				if (scheme.gameObject.activeSelf)
+				{
+					var widgets = new List<string>();
+					foreach (Transform widget in scheme) if (widget.gameObject.activeSelf) widgets.Add(widget.name);
+					System.Console.WriteLine("  " + scheme.name + " [" + string.Join(" ", widgets) + "]");
+				}
 		}
 
 		/// <summary>Hides the controls as the finish does and prints the widgets of the player's scheme still shown.</summary>
@@ -40,8 +45,17 @@
 		public static string TrackList()
 		{
 			return Scripts.Run("Garage", Scripts.ToTracks, "tree " + Tiles + "\ntext " + P + "TracksPage/CupName\nclick " + P + "TracksPage/NextButton\nwait 0.5\n"
-				+ "text " + P + "TracksPage/CupName\nclick " + P + "TracksPage/PrevButton\nwait 0.5\nclick " + Tiles + "TrackView(Clone)\nwait 0.5\n"
+				+ "text " + P + "TracksPage/CupName\nclick " + P + "TracksPage/PrevButton\nwait 0.5\ntext " + P + "TracksPage/CupName\nclick " + Tiles + "TrackView(Clone)\nwait 0.5\n"
 				+ "scene\ntext Loader\nwait 3\nscene\nquit");
+		}
+
+		/// <summary>The cup names the track list printed, in order.</summary>
+		private static string[] Cups(string output)
+		{
+			var names = new List<string>();
+			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(output, "CupName: ([^\n]+)"))
+				names.Add(m.Groups[1].Value);
+			return names.ToArray();
 		}
 
 		[Fact]
@@ -52,6 +66,12 @@
 			Assert.Contains("01-tutorial]\n    Medal [Image medal_empty]", first);
 			Assert.Contains("02-summer_days]\n    TrackName [Text]\n    Lock [Image]", first);
 			Assert.Contains("CupName: Derby Cup", first);
+			// Next shows another cup, Prev brings the first one back.
+			string[] cups = Cups(first);
+			Assert.Equal(3, cups.Length);
+			Assert.Equal("Derby Cup", cups[0]);
+			Assert.NotEqual(cups[0], cups[1]);
+			Assert.Equal(cups[0], cups[2]);
 			Assert.Contains("ShareData.loadedTrack = 01-tutorial", first);
 			Assert.Contains("scene: Loader", first);
 			Assert.Matches("Loader/Tip: [^\n]+", first);
@@ -102,10 +122,11 @@
 				int yaw = int.Parse(System.Text.RegularExpressions.Regex.Match(run, "yaw (\\d+)").Groups[1].Value);
 				Assert.InRange(yaw, 300, 350);
 			}
-			Assert.Contains("shown:\n  Touch\n", runs[1]);
-			Assert.Contains("shown:\n  Joystick\n", runs[2]);
-			Assert.Contains("shown:\n  SteeringWheel\n", runs[3]);
-			Assert.Contains("shown:\n  Touch\n", runs[4]);
+			// During the race the chosen scheme shows widgets, so the empty list after the finish means they were hidden.
+			Assert.Matches("shown:\n  Touch \\[[^\\]\n]+\\]\n", runs[1]);
+			Assert.Matches("shown:\n  Joystick \\[[^\\]\n]+\\]\n", runs[2]);
+			Assert.Matches("shown:\n  SteeringWheel \\[[^\\]\n]+\\]\n", runs[3]);
+			Assert.Matches("shown:\n  Touch \\[[^\\]\n]*\\]\n", runs[4]);
 			// On the first track the action button is hidden: the finish hides the rest.
 			foreach (string run in new[] { runs[1], runs[2], runs[3] })
 				Assert.Contains("still shown: []", run);
